The device-group request handler reads the saved selection too narrowly. It only looks at the first saved filter to decide whether the selection covers every device group, so an all-groups entry saved in any other position is sent out as if "-1" were an ordinary group id. A saved selection that is present but empty makes the request fail with an exception. The all-groups entry should count wherever it stands in the selection, and an empty selection should behave like no saved selection, with neither message sent. Other requests must produce the same messages as today.

The handler chooses between two find messages based on what the last session saved. GetDeviceGroup carries the saved filters and a parent, and GetGroupInfo asks about a list of reference ids. The choice hangs on one condition, which checks that lastGroup is not null and then compares lastGroup.First().Reference with ALL_DEVICE_GROUPS or looks for a ParentList on the request. Both problems come from that call to First().

The first problem is position. ALL_DEVICE_GROUPS is described as the value that marks the saved selection as covering every device group, which is a statement about the whole selection. The condition tests only one element, though, and nothing in the loading code sorts the list or moves the marker to the front. The result therefore depends on the order in which the filters happen to be saved, which probably follows the order in which the user picks them.

Take a saved selection whose references are "12" and "-1", and a request whose ParentList is null. Today First() yields the filter with "12", the comparison is false, and there is no parent, so the handler falls through to GetGroupInfo with ReferenceIds "12" and "-1". That asks for details of a group whose id is only a marker. With the whole list examined, the same input produces GetDeviceGroup with both filters in Groups and a ParentList holding one empty string. That is exactly the form the reversed order, "-1" then "12", already gets.

The second problem is the empty list. Stored data whose Group deserializes to a list with no elements passes the null check, and First() then throws InvalidOperationException. This happens even when the request names a parent, because First() is evaluated before ParentList is looked at. A selection without filters says no more than a missing one, and the missing one already ends quietly without either message. I want both to take that same path.

For a parent request with an empty selection, I considered sending GetDeviceGroup with an empty Groups list. The condition as it stands requires a saved selection even when a parent is given, so a missing selection sends nothing for such a request today. Treating the empty case differently would make two equivalent states behave differently, and I would have to guess how the receiver reads a filter without groups. Sending nothing in both cases is the consistent and smaller promise.

Replacing First() with FirstOrDefault() would stop the exception but leave the position problem. It would also send an empty GetGroupInfo when no parent is named, since the list is still not null. Instead I rewrite the decision around one list that is never null. LoadSavedFilters returns an empty list for a missing value, for JSON that yields no SessionData and for a null Group. Handle then needs a single Count check before it chooses a message, and the second branch becomes a plain else.

The marker test goes into CoversAllDeviceGroups, which uses Any over the references. In Handle I test ParentList first, because a named parent settles the choice without looking at the filters. Swapping the two operands does not change the result for any non-empty selection of ordinary filters, since either one alone is enough to select GetDeviceGroup. Any also stops at the first match, so a marker at the front costs one comparison, as it does now.

The message contents should stay as they are. GetDeviceGroup still receives the complete saved list in Groups, including filters that stand next to the marker, because that is what already happens when the marker comes first. GetGroupInfo still lists every reference in saved order with duplicates kept. Since the list is now known to have elements, I can build ReferenceIds with Select and ToList inside the initializer instead of filling a separate list in a loop. The comment about order and duplicates stays with that line in shorter form.

Some behaviour I leave alone on purpose. The configuration query still runs before the saved data is read, so a failure there surfaces just as it does today, even when there is nothing to send. Stored text that is not valid JSON still makes the deserializer throw, because swallowing that would hide damaged data and is a separate decision. The storage key and the stored format do not move. The header comment does need new wording, since it says that only the first filter is compared and does not mention an empty group, and the constant's summary should say that position does not matter.

Tests should pin the marker in first, middle and last position with no parent, each giving GetDeviceGroup with the full list. References "12" and "15" should give GetGroupInfo with those ids in that order, and the same selection with ParentList "7" should give GetDeviceGroup with "7" as the only parent. A missing value, a null Group and an empty Group should each complete without an exception and send nothing, with and without a parent. The empty Group with a parent matters most, because it is the one case where the request looks answerable and still throws today.

@@ -1,9 +1,9 @@
 /*
  * Answers a device-group request by loading the MobiControl config through MediatR and the saved
- * "last_session_data" JSON, then sending one of two find messages. If the first saved filter is
- * the all-groups reference, or the request names a parent, it sends GetDeviceGroup carrying the
- * saved filters. Otherwise it sends GetGroupInfo listing every saved reference id. When nothing is
- * stored, or the stored data has no group, neither message is sent.
+ * "last_session_data" JSON, then sending one of two find messages. If any saved filter is the
+ * all-groups reference, or the request names a parent, it sends GetDeviceGroup carrying the saved
+ * filters. Otherwise it sends GetGroupInfo listing every saved reference id. When nothing is
+ * stored, or the stored data has no group or an empty one, neither message is sent.
  */
 using Application.Core.PridaraBus.Models;
 using Application.Abstractions;
@@ -29,7 +29,8 @@
         private readonly IKeyValueStore _dataStore;
 
         /// <summary>
-        /// Reference value that marks the saved selection as covering every device group.
+        /// Reference value that marks the saved selection as covering every device group, wherever
+        /// it stands among the saved filters.
         /// </summary>
         private const string ALL_DEVICE_GROUPS = "-1";
 
@@ -40,19 +41,43 @@
             _dataStore = dataStore;
         }
 
+        /// <summary>
+        /// Loads the filters saved with the last session. The list is empty when nothing is stored
+        /// or the stored data has no group.
+        /// </summary>
+        private async Task<List<Filter>> LoadSavedFilters(CancellationToken cancellationToken)
+        {
+            string? dataStoreValue = await _dataStore.Get("last_session_data", cancellationToken);
+
+            if (string.IsNullOrEmpty(dataStoreValue))
+            {
+                return new List<Filter>();
+            }
+
+            return JsonSerializer.Deserialize<SessionData>(dataStoreValue)?.Group ?? new List<Filter>();
+        }
+
+        /// <summary>
+        /// Tells whether any of the saved filters is the all-groups reference.
+        /// </summary>
+        private static bool CoversAllDeviceGroups(List<Filter> savedFilters)
+        {
+            return savedFilters.Any(x => x.Reference == ALL_DEVICE_GROUPS);
+        }
+
         public async Task Handle(GetDeviceGroupRequest request, CancellationToken cancellationToken)
         {
             MobiControlConfig mc = await _sender.Send(new GetMobiControlConfigQuery(), cancellationToken);
 
-            string? dataStoreValue = await _dataStore.Get("last_session_data", cancellationToken) ?? string.Empty;
+            List<Filter> savedFilters = await LoadSavedFilters(cancellationToken);
 
-            // An empty stored value skips deserialization, and JSON that yields no SessionData or
-            // no Group also leaves this null.
-            List<Filter>? lastGroup = string.IsNullOrEmpty(dataStoreValue) ? null : JsonSerializer.Deserialize<SessionData>(dataStoreValue)?.Group;
+            // Without a saved selection there is nothing to ask for, even if a parent is named.
+            if (savedFilters.Count == 0)
+            {
+                return;
+            }
 
-            // Assumes a non-empty saved list, since First() throws InvalidOperationException on an
-            // empty one. Only the first filter is checked for the all-groups marker.
-            if (lastGroup != null && (lastGroup.First().Reference == ALL_DEVICE_GROUPS || request.ParentList != null))
+            if (request.ParentList != null || CoversAllDeviceGroups(savedFilters))
             {
                 GetDeviceGroup message = new()
                 {
@@ -61,27 +86,21 @@
                     ParentList = new List<string> { request.ParentList ?? "" },
                     Filter = new DeviceGroupList
                     {
-                        Groups = lastGroup
+                        Groups = savedFilters
                     }
                 };
 
                 await _comm.SendFindMessage(message);
             }
-            else if (lastGroup != null)
+            else
             {
-                GetGroupInfo msg;
-                msg = new GetGroupInfo
+                GetGroupInfo msg = new()
                 {
                     Type = "GetGroupInfo",
                     DeviceId = mc.DeviceId,
+                    // Keeps the saved order and any duplicates.
+                    ReferenceIds = savedFilters.Select(x => x.Reference).ToList()
                 };
-                var referenceIds = new List<string>();
-                // Copies each saved filter's Reference in the saved order, so duplicates are kept.
-                foreach (var filter in lastGroup.Select(x => x.Reference))
-                {
-                    referenceIds.Add(filter);
-                }
-                msg.ReferenceIds = referenceIds;
 
                 await _comm.SendFindMessage(msg);
             }
